If fetching the Privacy Policy or Terms of Use fails, the exception escapes the sheet's loader into the UI thread, and the card is left showing "Loading…". The sheet should instead show a short message that the document could not be loaded, and stay usable.

When a legal row is clicked, ShowLegal switches the card to the document view and sets the memo to "Loading…". It then awaits `load()`. The method is `async void`, and nothing wraps the await. If the loader faults (a network error, a timeout, a missing resource), the exception is rethrown on the UI synchronization context. In WinForms that means the application's thread-exception handling, which probably takes down the app or shows a crash dialog. Even if the app survives, the memo still reads "Loading…" with no way to tell that it never will finish. The stale-request check after the await never runs either, because control never gets there.

The fix belongs inside ShowLegal. I wrap the await and the CR LF normalisation in a try, and the catch produces a fixed failure line. The stale and disposed check moves after both paths, so a failure that arrives after Back, after another document, or after the sheet has closed is dropped just like a late success. I could try to harden each loader instead, but they are shared, and this sheet is the one that owns the "Loading…" state it must replace. The failure wording becomes a private constant next to the layout constants rather than an inline literal. I do not add it to the shared copy class, which I would have to change elsewhere.

Examples. For a loader returning "a\nb", the memo shows "a\r\nb" both before and after this change. For a loader that throws, today the exception leaves ShowLegal unhandled and the memo keeps "Loading…". With the change, the memo shows the failure line with the caret at the start, and Back and Escape still return to the rows. If the user has already pressed Back, `_docRequest` has moved on, so the failure is ignored and the rows stay visible.

A test should give the sheet a document loader that throws and then check that no exception surfaces. It should also check that the memo holds the failure text. A second test should check that a throwing load which finishes after Back leaves the rows visible.

@@ -15,6 +15,7 @@
     private const int DocWidth = 640;
     private const int DocHeight = 560;
     private const int Inset = 24;
+    private const string LoadFailedText = "The document could not be loaded. Check your connection and try again.";
 
     private readonly Control _host;
     private readonly Control? _hostHelp;
@@ -226,11 +227,22 @@
         LayoutCard();
         Focus();
 
-        var text = await load();
+        string shown;
+        try
+        {
+            var text = await load();
+            // The documents may use bare line feeds; the multiline box needs CR LF.
+            shown = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+        catch (Exception)
+        {
+            // A failed load must not escape this async void onto the UI thread or leave "Loading…".
+            shown = LoadFailedText;
+        }
+
         if (IsDisposed || request != _docRequest)
             return;
-        // The documents may use bare line feeds; the multiline box needs CR LF.
-        _text.Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+        _text.Text = shown;
         _text.Select(0, 0);
     }
 
